The win dialog can pay its reward more than once. A quick double tap on "continue" grants the gold twice and asks for the next level twice. While a reward ad is playing, the other button still works, so the player can take the base gold and then also receive triple gold when the ad returns. An ad result that arrives after the dialog has closed still opens a level and closes a view that is already gone. Each dialog should pay out exactly once, and both buttons should show when they are unavailable.

Today both buttons in the win dialog go straight to the payout. onClickOnce calls ScriptConst.User.ChangeGold with goldReward, then OpenNextLevel on the GameMainCom, then ScriptConst.UIM.Close(view). onClickVideo starts a RewardADCom play. If the ad succeeds, its callback does the same three steps with goldReward * 3. If it fails, a scroll message is shown and the failure is logged. Nothing records that a reward has already gone out, and nothing stops a second click while the first one is still being handled.

That leaves three ways to get a reward twice. The first is a plain double tap on the continue button. Close is probably not instantaneous, because the dialog is opened through the UI manager and may animate out. So a second tap can reach onClickOnce while the view is still on screen. If goldReward were 50, two taps credit 100 gold and call OpenNextLevel twice. That second call matters more than the gold, because the comment in onClickOnce notes that opening a level carries an energy charge.

The second way is tapping continue while the reward ad is still running. The continue tap pays goldReward, opens the next level and closes the dialog. When the ad later reports success, the callback still holds its references. It pays goldReward * 3, calls OpenNextLevel again and closes a view that is already closed. With goldReward at 50, that totals 200 gold and two level openings from one win.

The third way is the dialog being closed by something other than its own buttons, such as the manager or a back action, while the ad plays. The success callback then opens a level that nobody asked for. Tapping the video button again while an ad is already pending is a fourth variant, and it starts a second ad play from the same dialog.

I want a small state model inside the dialog. One flag, rewardClaimed, records that a payout has happened. A second, adPlaying, records that an ad started from this dialog has not called back yet. A third, destroyed, set in OnDestroy, lets a late callback know the view is gone. Both click handlers return at once if either of the first two flags is set. The payout itself moves into a single ClaimReward(int multiple) method. It sets rewardClaimed first, disables the buttons, and then does the existing gold, next-level and close steps in the existing order. onClickOnce becomes ClaimReward(1), and ad success becomes ClaimReward(3). The amounts stay exactly as they are, since goldReward * 1 is goldReward.

The code suggests another option: remove the click listeners, or set the buttons untouchable, in the first handler. That alone does not cover the ad case. The ad callback does not come from a click, so it needs a flag anyway. Once the flag exists, keeping every decision in one place is simpler than spreading listener removal around. I still disable the buttons through a small SetButtonsEnabled helper, because the player should see that the dialog is waiting on an ad. FairyGUI's enabled property greys the button and blocks touch, so I need no extra art or state in the component. To make that work, the two buttons become the fields videoBtn and onceBtn instead of the locals triple and once. Their setup in OnCreate stays the same: the same children, titles, the hidden "n0" child and the same listeners.

The order of operations in onClickVideo matters. adPlaying is set and the buttons are disabled before Play is called. If the ad SDK calls back synchronously, which some providers do when no ad is loaded, the callback clears adPlaying and sees a consistent state. The callback clears adPlaying before anything else, so no branch, including a failure, leaves it set.

On failure the dialog stays open, as it does today. It now also re-enables both buttons, as long as it has not been destroyed in the meantime. Otherwise the player would be stuck on a greyed-out dialog after a failed ad. The scroll message and the SendLog_Play_Fail(this, 1) call stay exactly as they are, so the failure logging that GameListenerCom throttles per dialog instance sees the same calls.

The success-after-destroy case needs a decision. The player watched the whole ad, so withholding the gold would feel like a cheat. But whoever closed the dialog now owns the level flow, so calling OpenNextLevel or Close again would repeat the double-open bug. I settle on paying goldReward * 3 once, marking the reward as claimed, and returning without touching the level or the view. rewardClaimed cannot already be true in that branch, because onClickOnce refuses to run while adPlaying is set. So no separate check is needed there.

OnDestroy gains only the destroyed assignment at the top. The listener removal and the MoneyFlyEffect condition, which depends on the AD source and levelMoney > 0, stay untouched. That money logic is independent of which button was pressed, and onPassLevel does not change at all.

Two comments need mending. The note in onClickVideo that success "follows the same path as onClickOnce" becomes a statement that both routes go through ClaimReward. The comment about OpenNextLevel running before the close moves with those lines into ClaimReward, where it stays true for both multiples. The failure comment gains the point that the buttons are usable again.

Nothing outside the dialog changes shape. The level code still constructs it with new WinPage() and opens it through the UI manager. The constructor, OnCreate and OnDestroy keep their signatures. The job tests only ask whether a WinPage job exists, and that does not change either. Every new member is private.

Tests should pin down several behaviours. Two onClickOnce calls before the close completes credit goldReward once and call OpenNextLevel once. A continue tap while an ad is pending does nothing, and a later ad success then pays goldReward * 3 exactly once. An ad failure leaves both buttons enabled and rewardClaimed false, so a later continue tap still pays. An ad success after OnDestroy pays the triple gold but neither opens a level nor closes the view. A second video tap during a pending ad does not start another Play.

@@ -24,6 +24,25 @@
         private GComponent view;
         private GLoader    moneyLoader;
         private GTextField moneyTxt;
+        private GButton    videoBtn;
+        private GButton    onceBtn;
+
+        /// <summary>
+        /// Set once a reward has been paid out; every later click or ad result is ignored so the
+        /// gold and the next level are granted at most once per dialog.
+        /// </summary>
+        private bool rewardClaimed;
+
+        /// <summary>
+        /// True while a reward ad started from this dialog has not called back yet; both buttons
+        /// stay disabled until it does.
+        /// </summary>
+        private bool adPlaying;
+
+        /// <summary>
+        /// Set by OnDestroy, so a late ad callback knows the view is already gone.
+        /// </summary>
+        private bool destroyed;
 
         /// <summary>
         /// Set only by onPassLevel; it stays 0 when no money arrives, and OnDestroy then skips the
@@ -83,14 +102,14 @@
             GTextField txt_coin = root.GetChild("txt_coin").asTextField;
             txt_coin.text = "+" + ScriptConst.InitData.goldReward;
 
-            GButton triple = root.GetChild("btn_video").asButton;
-            triple.onClick.Add(onClickVideo);
-            triple.title = ScriptConst.I18nM.GetString("triple");
-            
-            GButton once = root.GetChild("btn_once").asButton;
-            once.GetChild("n0").visible = false;
-            once.onClick.Add(onClickOnce);
-            once.title = ScriptConst.I18nM.GetString("continue_game");
+            videoBtn = root.GetChild("btn_video").asButton;
+            videoBtn.onClick.Add(onClickVideo);
+            videoBtn.title = ScriptConst.I18nM.GetString("triple");
+
+            onceBtn = root.GetChild("btn_once").asButton;
+            onceBtn.GetChild("n0").visible = false;
+            onceBtn.onClick.Add(onClickOnce);
+            onceBtn.title = ScriptConst.I18nM.GetString("continue_game");
 
             ScriptConst.Game.AddListener(MsgConfig.OnLevelMoney,onPassLevel);
 
@@ -99,6 +118,7 @@
         
         public void OnDestroy()
         {
+            destroyed = true;
             ScriptConst.Game.RemoveListener(MsgConfig.OnLevelMoney,onPassLevel);
             // Fires only for AD users who were actually sent a positive amount.
             if ("AD".Equals(ScriptConst.UserSource)&&levelMoney>0)
@@ -109,21 +129,42 @@
 
         private void onClickVideo()
         {
+            // Ignore taps once a reward is paid or while an ad from this dialog is still running.
+            if (rewardClaimed || adPlaying)
+            {
+                return;
+            }
+            // Flagged before Play so a synchronous callback still sees a consistent state.
+            adPlaying = true;
+            SetButtonsEnabled(false);
             (ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom)) as RewardADCom).Play(delegate(bool r)
                 {
+                    adPlaying = false;
                     Log.Debug("【WinPage】Play reward AD : " + r);
                     if (r)
                     {
-                        // Success pays three times the base gold and then follows the same path as
+                        if (destroyed)
+                        {
+                            // The dialog was closed elsewhere while the ad played: the watched
+                            // reward is still paid once, but the level flow is left to whoever
+                            // closed it.
+                            rewardClaimed = true;
+                            ScriptConst.User.ChangeGold(ScriptConst.InitData.goldReward * 3, true);
+                            return;
+                        }
+                        // Success pays three times the base gold through the same path as
                         // onClickOnce.
-                        ScriptConst.User.ChangeGold(ScriptConst.InitData.goldReward * 3, true);
-                        ((Com.GameMainCom)ScriptConst.Game.MainCom).OpenNextLevel();
-                        ScriptConst.UIM.Close(view);
+                        ClaimReward(3);
                     }
                     else
                     {
-                        // On failure the dialog stays open, and the failure is logged as type 1, a
-                        // reward play failure, throttled per dialog instance by GameListenerCom.
+                        // On failure the dialog stays open with both buttons usable again, and the
+                        // failure is logged as type 1, a reward play failure, throttled per dialog
+                        // instance by GameListenerCom.
+                        if (!destroyed)
+                        {
+                            SetButtonsEnabled(true);
+                        }
                         PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("ad_fail"));
                         ((Com.GameListenerCom)ScriptConst.Game.GetCom(typeof(Com.GameListenerCom))).SendLog_Play_Fail(this, 1);
                     }
@@ -132,9 +173,25 @@
 
         private void onClickOnce()
         {
+            // A second tap before the close completes, or a tap while an ad is pending, is ignored.
+            if (rewardClaimed || adPlaying)
+            {
+                return;
+            }
+            ClaimReward(1);
+        }
+
+        /// <summary>
+        /// The single payout path for both buttons: grants goldReward times the given multiple,
+        /// opens the next level and closes the dialog, at most once per dialog.
+        /// </summary>
+        private void ClaimReward(int multiple)
+        {
+            rewardClaimed = true;
+            SetButtonsEnabled(false);
             // OpenNextLevel runs before the close, so the next level, with its energy charge, is
             // already built when OnDestroy fires.
-            ScriptConst.User.ChangeGold(ScriptConst.InitData.goldReward, true);
+            ScriptConst.User.ChangeGold(ScriptConst.InitData.goldReward * multiple, true);
             ((Com.GameMainCom)ScriptConst.Game.MainCom).OpenNextLevel();
             ScriptConst.UIM.Close(view);
         }
@@ -150,5 +207,14 @@
             }
             moneyTxt.text =( string.IsNullOrEmpty(money)?"???":money )+ScriptConst.I18nM.GetString("cash_unit");
         }
+
+        /// <summary>
+        /// Greys out or restores both reward buttons; a disabled button also stops taking touches.
+        /// </summary>
+        private void SetButtonsEnabled(bool value)
+        {
+            videoBtn.enabled = value;
+            onceBtn.enabled = value;
+        }
     }
 }
